The timestamp sent with every signed request comes straight from the local clock. A till or print station whose clock has drifted has no way to line its timestamps up with the platform's time, short of changing the machine's system time. Callers should be able to correct the sent timestamp by a number of seconds. They should be able to set this correction from the application settings, read it or change it in code, or derive it from a timestamp the server reports. With no correction given, requests must be built exactly as they are today.

Today GetRequestString computes the timestamp inline. It takes the difference between DateTime.UtcNow and _starttime, the Unix epoch, floors TotalSeconds, and adds the result as the timestamp parameter before signing. Nothing sits between the local clock and the signed text. The platform will probably reject or mistrust requests whose timestamp is far from its own time, so a machine with a wrong clock produces requests the caller cannot fix from inside the program. The only fix today is changing the operating system clock, which a shop terminal may not allow.

What I want is an offset in whole seconds that is added to the local Unix time just before it goes into the parameter list. The offset has three sources. An optional setting gives its starting value, read in the constructor beside the existing platform_url lookup through ConfigurationManager. A public property reads and writes it. A small method takes a server timestamp and stores the difference from local time. A caller that gets the platform's time from some earlier response can then call that method once and keep using the same instance.

I considered a different route: an extra parameter on GetRequestString carrying the timestamp or the offset. That would mean every call site has to remember it. The Sha1Sign object is already the thing that holds per-session state, since the nonce and the fixed parameters are fixed at construction. An offset stored on the instance fits that pattern, and the existing two-argument shape of GetRequestString stays untouched. I also keep the epoch arithmetic in one private helper. The timestamp in GetRequestString and the new sync method then compute "local now" the same way, with the same flooring. If they differed, a sync followed straight away by a request could land one second off.

For the setting, I parse with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. When the key is missing, AppSettings returns null and TryParse returns false. Text that does not parse also returns false. In both cases the offset stays at its default of zero, so a bad entry cannot stop the constructor. Negative values such as "-5" are accepted, because NumberStyles.Integer allows a leading sign. The setting is new and optional, so existing configurations behave as before.

Here are two examples. Suppose the floored local time is 1700000000. With no setting and no sync, the timestamp parameter is timestamp=1700000000, exactly as now. If platform_clock_offset is "-5", the same moment gives timestamp=1699999995. If the caller instead calls SyncClock(1700000030) at that moment, the offset becomes 30, and a request built a second later carries 1700000031. Under the present lines, all three cases send the raw local value.

The offset is added before GetSha1Sign runs, so the corrected timestamp is what gets signed. The query string and the signature therefore agree. Sorting, the sign parameter, the base URL and the joined output keep their current shape. Only the number inside timestamp changes, and only when an offset is non-zero. The existing comment above the timestamp describes flooring only, so I extend it to mention the offset. The new member gets a summary explaining where its value comes from.

Callers stay as they are. The print server builds a Sha1Sign(0) and calls GetRequestString with its login parameters. The tests do the same, with lists that include nulls or are empty. None of them set an offset, so their requests are unchanged unless the application configuration gains the new key. The _clockOffset field cannot be readonly, because both the property setter and SyncClock write to it. The class holds no per-instance state that changes after construction today; the list it builds is local to each call. I do not add locking.

A test should pin down four things. A fresh instance without the setting reports ClockOffsetSeconds as zero. Setting ClockOffsetSeconds to a known value shifts the timestamp in the returned string by that amount, within one second of tolerance for the clock ticking. SyncClock with the current Unix time plus some delta leaves ClockOffsetSeconds at that delta, or one less if the second rolls over between the two reads. It should also check that the timestamp pair still sorts among the others and that a sign pair is still appended last.

@@ -31,6 +31,18 @@
 
         private readonly string _strBaseUrl = "";
         private readonly DateTime _starttime = new DateTime(1970, 1, 1, 0, 0, 0, 0);//时间段
+        private long _clockOffset;//时间偏移(秒)
+
+        /// <summary>
+        /// Seconds added to the local Unix time before it is sent as the timestamp parameter. Set it
+        /// when the local clock differs from the platform's; the platform_clock_offset setting gives
+        /// the starting value and SyncClock sets it from a server timestamp.
+        /// </summary>
+        public long ClockOffsetSeconds
+        {
+            get { return _clockOffset; }
+            set { _clockOffset = value; }
+        }
 
         public Sha1Sign(int netStatus)
         {
@@ -46,12 +58,37 @@
             // This base URL is part of the signed text. It must equal the address the request is
             // posted to, or the signature will not match. The platform_url setting replaces it.
             _strBaseUrl = ConfigurationManager.AppSettings["platform_url"] ?? ((netStatus == 1) ? ("https://api.pay.example/platform/api"):("http://203.0.113.36:8080/platform/api"));
+
+            // platform_clock_offset gives a starting offset in seconds; a missing or unparsable
+            // value leaves it at zero.
+            long configOffset;
+            if (long.TryParse(ConfigurationManager.AppSettings["platform_clock_offset"], NumberStyles.Integer, CultureInfo.InvariantCulture, out configOffset))
+            {
+                _clockOffset = configOffset;
+            }
         }
 
         private void Sort(int reverse, ref List<RequestParam> mParams)
         {
             var revers = new Reverser<RequestParam>(Convert.ToBoolean(reverse) ? Direction.Ascending : Direction.Descending);
             mParams.Sort(revers);
+        }
+
+        /// <summary>
+        /// 校准时间
+        /// Sets ClockOffsetSeconds so that the next timestamp matches the given platform time,
+        /// in whole seconds since the Unix epoch.
+        /// </summary>
+        /// <param name="serverTimestamp"></param>
+        public void SyncClock(long serverTimestamp)
+        {
+            _clockOffset = serverTimestamp - GetLocalUnixTime();
+        }
+
+        private long GetLocalUnixTime()
+        {
+            TimeSpan ts = DateTime.UtcNow - _starttime;
+            return Convert.ToInt64(Math.Floor(ts.TotalSeconds));
         }
 
         /// <summary>
@@ -120,9 +157,8 @@
             }
 
             // Whole seconds since the Unix epoch in UTC, rounded down: 90.7 elapsed seconds become
-            // 90.
-            TimeSpan ts = DateTime.UtcNow - _starttime;
-            long timestamp = Convert.ToInt64(Math.Floor(ts.TotalSeconds));
+            // 90. ClockOffsetSeconds is then added, so an offset of -5 turns 90 into 85.
+            long timestamp = GetLocalUnixTime() + _clockOffset;
             tList.Add(new RequestParam("timestamp", timestamp.ToString(CultureInfo.CurrentCulture)));
 
             string sign = GetSha1Sign(tList);
